Meet-cat quests hide mistakes in how they are set up. If a quest is given several cat conditions, all but the last are dropped without a word. If it names a cat that the game does not know, the requirement text is left without that cat's name, and nobody is told. Both cases should leave a clear console warning naming the ids involved. Quest behaviour itself should stay as it is.

Two setup mistakes pass silently through this quest today. The loop in Configure assigns this.catID for every condition of type Cat, so each one overwrites the one before it. Later, when the requirement text is built, a cat id that GetKittyItem cannot resolve gives a null kitty, and the {cat} replacement is simply skipped. Neither path leaves a trace, so a designer with a wrong condition only finds out by playing the quest and noticing that something is odd.

The second mistake is the worse one. The game announces newly met cats from a room count popup and an unlock panel, passing the real cat each time. An id that matches no known cat will therefore probably never be announced, which would leave the player with a quest that cannot be finished. The null check has to stay, because it also covers the legitimate case of an empty id, where any new cat counts. The warning therefore belongs in a separate branch that runs only when the id is non-empty and the lookup came back null.

For the overwritten conditions I want the message at the moment of overwriting, since both the old and the new value are at hand there. Testing this.catID for emptiness would not be enough to detect it, because an empty first condition is a real condition meaning any cat, and losing it matters too. A local flag that records whether a cat condition has already been seen handles that. I considered rejecting such quests or keeping the first condition, but either would change which quests players get. I use warnings rather than errors because the quest is still handed out as before. An empty id would read badly in a message, so a small helper words it as any new cat.

Take conditions of type Cat with the values "tabby" and then "calico". At present catID ends as "calico" and nothing is logged. With the change catID still ends as "calico", and one warning says that cat 'tabby' is ignored because a later condition asks for cat 'calico'. Now take a single condition "tabbby" that resolves to no kitty. At present the replacement is skipped in silence. Afterwards it is still skipped, but a warning names cat 'tabbby'. A single condition with an empty value logs nothing in either version.

Three cat conditions give two warnings, one for each value that is lost, and repeating the same id also warns, since the repeat is still redundant setup. Tests should pin down the warning for two cat conditions, including an empty one followed by a named one, and the warning for an unknown id. They should also check that one valid cat, or one empty value, stays quiet. It still has to be checked whether GetKittyItem logs unknown ids itself; even if it does, a message that ties the id to this kind of quest is worth having.

@@ -73,10 +73,21 @@
 		{
 			this.NumberRequired = Mathf.Max(1, UnityEngine.Random.Range(this.tier.RequiredMin, this.tier.RequiredMax));
 
+			bool hasCatCondition = false;
+
 			for (int i = 0; i < conditions.Length; i++)
 			{
 				if (conditions[i].Type == KittyQuestCondition.ConditionType.Cat)
 				{
+					if (hasCatCondition)
+					{
+						// An empty earlier value is lost as well, so the flag decides and not the id.
+						Debug.LogWarning("MeetCatQuest: " + DescribeCat(this.catID) + " is ignored because a later condition asks for "
+							+ DescribeCat(conditions[i].Value) + ". Only the last cat condition of a quest is used.");
+					}
+
+					hasCatCondition = true;
+
 					// Used raw: an empty value means any cat, not one the player already has.
 					this.catID = conditions[i].Value;
 				}
@@ -100,6 +111,20 @@
 			{
 				this.ReplaceRequirementStringTag("{cat}", kitty.Attributes.Name);
 			}
+			else if (!string.IsNullOrEmpty(this.catID))
+			{
+				// No name to show, and a cat that does not exist can hardly be met.
+				Debug.LogWarning("MeetCatQuest: " + DescribeCat(this.catID) + " is not a known cat. "
+					+ "Its name is missing from the requirement text and the quest may be impossible to complete.");
+			}
+		}
+
+		/// <summary>
+		/// Words the value of a cat condition for log messages.
+		/// </summary>
+		private static string DescribeCat(string id)
+		{
+			return string.IsNullOrEmpty(id) ? "any new cat" : "cat '" + id + "'";
 		}
 
 		/// <summary>
